When a remote verification request gets no response, the view tells the user to try again, but Retry only returns to an emptied code entry. Someone who came through a link has no code to type, so the link is lost, and someone who typed a code must type it again. Retry should pick up the unanswered request: send the link again, or bring the code back ready to submit. A link that stays unanswered after three repeats should still lead to code entry. Refused, invalid or finished requests should keep today's Retry behaviour.

The view has two ways in. Initialize takes a link token from its parameters and calls ValidateRemoteVerifyYouLink, while SubmitClicked takes the typed code and calls ValidateRemoteVerifyYouCode. Each then runs the same three-way check: a null response gives a generic error, an error message or HasErrors gives the server's text, and anything else opens the approval popup.

The trouble starts with the first of those branches. Its text is "There was an error submitting your response, please try again.", which invites the user to repeat what they just did. RetryClicked does not do that. It hides both buttons, hides the two result layouts, shows the entry layout and calls ClearAndRefocus, whatever caused the failure. Nothing in the null branch records what was being sent, so RetryClicked has nothing else to go on.

For the link path this is a dead end. Take a token "abc" whose request gets no response. Today linkToken is a local in Initialize, so once the error is shown the token is gone from the view, and Retry puts an empty code entry in front of somebody who was never given a code. The only way forward is to leave and open the link again. With the new code "abc" is held in unansweredLinkToken, and tapping Retry sends it again.

For the code path the loss is smaller but still irritating. Suppose the user submits "5724", and assume it passes the Damm check. A null response today leads to the error, and Retry empties the entry, so four digits that were never refused have to be typed again. After the change Retry shows the entry layout with "5724" in it and both the clear and submit buttons visible, so one tap sends it again and a correction is still possible.

I treat the two cases differently on purpose. A code has a place on screen, so restoring it gives the user the choice between sending it as it stands and changing it. A link token has no such place; nothing on the entry layout can represent it, so the only useful meaning of Retry is to send it again straight away. Resending the code automatically would also work, but it would take away the chance to change it after a failure, which the user has today.

The distinction that matters is between no answer and an unwelcome answer. If the server replies that a link is refused, repeating it probably brings the same refusal, and the user is better off at an empty entry. So only the null branch remembers anything. A refused code, an "Invalid Entry" and a popup that ends in an error all leave both remembered values null, and Retry then goes to ClearAndRefocus as it does now.

That leaves the case where a link never gets an answer while typed codes might. If Retry always repeated the link, such a user could never get back to code entry from the failure panel, which they can do today. I therefore bound it with MaxLinkRetries, set to 3. Initialize fills linkRetriesLeft, each resend uses one up, and once it reaches zero Retry falls through to the cleared entry. Counting it out for "abc": the first request and three repeats go unanswered, and the next Retry opens code entry.

Three is a judgement, not something the code dictates. One repeat would throw the link away on a connection that drops for a few seconds, and a large number would make the way back to code entry feel broken. Since Initialize refills the count, opening a link again starts with a full allowance, so the bound only covers one continuous run of failures.

Remembering the request in two places would mean writing the same bookkeeping into both copies of the response check, so I bring the check together in ValidateRequest. It takes a code or a token, makes the matching call with the same arguments as before, and keeps the messages and the order of the branches unchanged. The condition is on code being null, not on the token, because a dictionary may hold a "token" key with a null value, and that case must still go to the link call. A submitted code is never null, since it has already passed int.TryParse.

One assumption sits in that method: both calls feed a single response variable, so their return types have to match. Both results are already handed to DisplayApprovalPopup and read through the same members, so they probably share one type, and the compiler settles it if they do not. I considered passing the call in as a delegate instead, but that would mean spelling out the service's client type for no gain over a simple choice between two calls.

Stale state needs care. RetryClicked copies both remembered values into locals and clears the fields before doing anything else, so a restored code that the user then replaces with a mistyped one does not come back on the following Retry. ValidateRequest clears them too, because Initialize may be called with a new token while an older failure is still remembered. Without that, a later Retry from the success panel could bring up a request that has nothing to do with what just finished.

There is also a small trap in restoring the code. The entry may well still hold the same text, and assigning an identical value to a bindable property raises no change event, so anything driven by the text changing would not run. RetryClicked therefore sets both buttons visible itself. That is safe for the submit button, because SubmitClicked turns away anything shorter than four characters before a request is made, so a remembered code always has at least four.

While a link is being resent, the failure panel is already hidden and the entry layout is showing, which is also the layout Initialize leaves untouched on a first attempt. This means Retry cannot be tapped a second time during the call. The handler becomes async void, as SubmitClicked already is, and keeps its name and parameters, so whatever markup is wired to it needs no change. Initialize keeps its signature as well. The comments on ShowError and RetryClicked say that Retry leads back to entry, so they need the extra case.

A test would need a stand-in for the service that can return null on demand. It should pin down that an unanswered link is sent again with the same token, that the fourth Retry in a row opens an empty entry without a further call, and that an unanswered code comes back with both buttons visible. It should also check the opposite side: a refused link followed by Retry makes no call, and a null response followed by a successful request leaves nothing for Retry to pick up.

@@ -4,7 +4,8 @@
  * the response the same way. A clean response opens a modal approval popup backed by a
  * RemoteVerifyApprovalViewModel. When that popup disappears, the view reads the view model's flags
  * and switches to the success or failure layout. ShowSuccess, ShowError and RetryClicked each
- * leave exactly one of the three layouts (entry, failure, success) visible.
+ * leave exactly one of the three layouts (entry, failure, success) visible. When a request got no
+ * response, RetryClicked picks the same code or link up again instead of starting over.
  */
 using GarviRex.Common.Unified.Features.VerifyYouRemote;
 using GarviRex.Common.Unified.Helpers;
@@ -40,6 +41,16 @@
 
         private readonly ApiService apiService;
 
+        // Bounds how often Retry repeats one link, so a link that never gets a response cannot
+        // keep the user away from code entry.
+        private const int MaxLinkRetries = 3;
+
+        private int linkRetriesLeft;
+
+        // The code or link whose last request got no response; both are null in every other case.
+        private string unansweredCode;
+        private string unansweredLinkToken;
+
         public VerifyYouRemoteView()
         {
             this.InitializeComponent();
@@ -72,9 +83,7 @@
 
         /// <summary>
         /// Acts only when parameters contain a "token" key; a null dictionary or a missing key
-        /// leaves the entry layout untouched. A null response shows a generic error. A response
-        /// with an error message or HasErrors shows that message, falling back to the first listed
-        /// error. Anything else opens the approval popup with no code and the link token.
+        /// leaves the entry layout untouched. Each call gives the link a full set of retries.
         /// </summary>
         public async Task Initialize(Dictionary<string, string> parameters = null)
         {
@@ -82,24 +91,43 @@
             {
                 if (parameters.TryGetValue("token", out string linkToken))
                 {
-                    var response = await this.apiService.Execute(c => c.ValidateRemoteVerifyYouLink(linkToken), true, false, "Oops");
-
-                    if (response is null)
-                    {
-                        this.ShowError("Error", "There was an error submitting your response, please try again.");
-                    }
-                    else if (!string.IsNullOrEmpty(response.Result?.ErrorMessage) || response.HasErrors)
-                    {
-                        this.ShowError("Error", response.Result?.ErrorMessage ?? response.Errors.First().ErrorMessage);
-                    }
-                    else
-                    {
-                        await this.DisplayApprovalPopup(response.Result, null, linkToken);
-                    }
+                    this.linkRetriesLeft = MaxLinkRetries;
+                    await this.ValidateRequest(token: linkToken);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sends the code, or the link token when code is null. A null response shows a generic
+        /// error and remembers the request for RetryClicked. A response with an error message or
+        /// HasErrors shows that message, falling back to the first listed error. Anything else
+        /// opens the approval popup with whichever value was sent.
+        /// </summary>
+        private async Task ValidateRequest(string code = null, string token = null)
+        {
+            this.unansweredCode = null;
+            this.unansweredLinkToken = null;
+
+            var response = code is null
+                ? await this.apiService.Execute(c => c.ValidateRemoteVerifyYouLink(token), true, false, "Oops")
+                : await this.apiService.Execute(c => c.ValidateRemoteVerifyYouCode(code), true, false, "Oops");
+
+            if (response is null)
+            {
+                this.unansweredCode = code;
+                this.unansweredLinkToken = token;
+                this.ShowError("Error", "There was an error submitting your response, please try again.");
+            }
+            else if (!string.IsNullOrEmpty(response.Result?.ErrorMessage) || response.HasErrors)
+            {
+                this.ShowError("Error", response.Result?.ErrorMessage ?? response.Errors.First().ErrorMessage);
+            }
+            else
+            {
+                await this.DisplayApprovalPopup(response.Result, code, token);
+            }
         }
 
         private async void DisplayInfoPopup(object sender, EventArgs e)
@@ -175,8 +203,8 @@
         }
 
         /// <summary>
-        /// Mirrors ShowSuccess but reveals the failure panel; RetryClicked is the way back to
-        /// entry.
+        /// Mirrors ShowSuccess but reveals the failure panel; RetryClicked leads from there back to
+        /// entry, or repeats a link that got no response.
         /// </summary>
         private void ShowError(string title, string message)
         {
@@ -207,20 +235,7 @@
                 // fails parsing and goes to the "Invalid Entry" error.
                 if (int.TryParse(code, out var _) && DammAlgorithm.Validate(code))
                 {
-                    var response = await this.apiService.Execute(c => c.ValidateRemoteVerifyYouCode(code), true, false, "Oops");
-
-                    if (response is null)
-                    {
-                        this.ShowError("Error", "There was an error submitting your response, please try again.");
-                    }
-                    else if (!string.IsNullOrEmpty(response.Result?.ErrorMessage) || response.HasErrors)
-                    {
-                        this.ShowError("Error", response.Result?.ErrorMessage ?? response.Errors.First().ErrorMessage);
-                    }
-                    else
-                    {
-                        await this.DisplayApprovalPopup(response.Result, code);
-                    }
+                    await this.ValidateRequest(code: code);
                 }
                 else
                 {
@@ -230,17 +245,41 @@
         }
 
         /// <summary>
-        /// Returns from either result panel to the entry layout and empties the entry for a new
-        /// attempt.
-        /// </summary>
-        private void RetryClicked(object sender, EventArgs e)
-        {
+        /// Returns from either result panel to the entry layout. A code that got no response is put
+        /// back ready to submit, and a link that got none is sent again while retries are left.
+        /// Every other result empties the entry for a new attempt.
+        /// </summary>
+        private async void RetryClicked(object sender, EventArgs e)
+        {
+            var code = this.unansweredCode;
+            var linkToken = this.unansweredLinkToken;
+            this.unansweredCode = null;
+            this.unansweredLinkToken = null;
+
             this.clearBtn.IsVisible = false;
             this.submitBtn.IsVisible = false;
             this.successfulLayout.IsVisible = false;
             this.failureLayout.IsVisible = false;
             this.remoteVerifyLayout.IsVisible = true;
-            this.ClearAndRefocus();
+
+            if (code is not null)
+            {
+                // The entry may still hold this very text, in which case TextChanged does not fire,
+                // so the buttons are shown here.
+                this.numEntry.Text = code;
+                this.clearBtn.IsVisible = true;
+                this.submitBtn.IsVisible = true;
+                this.numEntry.Focus();
+            }
+            else if (linkToken is not null && this.linkRetriesLeft > 0)
+            {
+                this.linkRetriesLeft--;
+                await this.ValidateRequest(token: linkToken);
+            }
+            else
+            {
+                this.ClearAndRefocus();
+            }
         }
 
         private void ClearClicked(object sender, EventArgs e)
